The check that the start and end direction vectors of a trapezoidal curve load are parallel is hard to follow. Moving on to the next axis and returning an answer are interleaved across alternating branches, and the same ratio is spelled out for each axis. Make it read as a plain axis-by-axis sequence, so it can be reviewed safely. Every pair of vectors must get the same verdict as today.

The check looks for a scale k between two vectors. It divides the x components, and if that gives NaN it tries y, then z. Once k is a real ratio, the other two pairs are compared against it. The idea is simple, but the control flow hides it: each if branch computes the ratio for the next axis, while the else branch returns the answer for the axis before it. A reader at the second test has to work out that k now belongs to y, because the x case has already left through an else. The division in kilonewtons per meter is also written three times, differing only in the axis.

I want each axis to be a self-contained step: get its ratio, and if the ratio is defined, return the comparison of the other two pairs. That turns the condition around to a not-NaN test with an early return, so no else is needed. The z step comes last and has nothing to fall through to, so its NaN test can join the final comparison. The division moves into a small private helper, GetScale, beside AreEqual. It takes the same nullable ForcePerLength arguments as AreEqual and reads .Value just as the present divisions do, so the calls look alike.

A cross product would avoid ratios altogether, and a loop over axis pairs would shorten the code further. I prefer neither. A cross product needs its own tolerance in squared units and could shift borderline verdicts away from what UnitsNetEquals gives. A loop comparing all three pairs would also test the axis that supplied k, which today is never tested. Keeping the three explicit steps, with their comparisons in the same order, avoids both risks.

Take (0,3,6) against (0,1,2). Now, x gives NaN, k becomes 3 from y, and the second else compares 0 with 0 and 6 with 6, so the vectors count as parallel. In the new form the x step is passed over, the y step gets the same 3 and returns the same two comparisons. For two all-zero vectors every ratio is NaN; today the last test returns false, and the final expression will also be false before any comparison runs. When only the second x component is zero, as with (1,0,0) against (0,1,0), k is infinite, not NaN, so the x step still decides with that value, exactly as before.

The validators for beams, edges, opening edges, ribs and subregion edges all derive from this class, so a changed verdict would reach every one of them. Tests should pin a pair decided by each axis, for instance (2,4,6) against (1,2,3) for x, the example above for y and (0,0,5) against (0,0,2) for z. They should also cover a non-parallel pair such as (2,4,6) against (1,2,4), and the all-zero pair, which must stay rejected.

@@ -107,31 +107,18 @@
 
             // The ratio is NaN when both components are zero, so that axis gives no scale and the
             // next axis is tried.
-            var k = x1.Value.KilonewtonsPerMeter / x2.Value.KilonewtonsPerMeter;
-            if (double.IsNaN(k))
-            {
-                k = y1.Value.KilonewtonsPerMeter / y2.Value.KilonewtonsPerMeter;
-            }
-            else
-            {
+            var k = GetScale(x1, x2);
+            if (!double.IsNaN(k))
                 return AreEqual(k, y1, y2) && AreEqual(k, z1, z2);
-            }
 
-            if (double.IsNaN(k))
-            {
-                k = z1.Value.KilonewtonsPerMeter / z2.Value.KilonewtonsPerMeter;
-            }
-            else
-            {
+            k = GetScale(y1, y2);
+            if (!double.IsNaN(k))
                 return AreEqual(k, x1, x2) && AreEqual(k, z1, z2);
-            }
 
-            // All three pairs are zero, so no scale exists and the vectors are reported as not
+            // If all three pairs are zero, no scale exists and the vectors are reported as not
             // parallel.
-            if (double.IsNaN(k))
-                return false;
-
-            return AreEqual(k, y1, y2) && AreEqual(k, x1, x2);
+            k = GetScale(z1, z2);
+            return !double.IsNaN(k) && AreEqual(k, y1, y2) && AreEqual(k, x1, x2);
         }
 
         /// <summary>
@@ -141,5 +128,14 @@
         {
             return value1.UnitsNetEquals(k * value2);
         }
+
+        /// <summary>
+        /// Gives the ratio of value1 to value2, both of which must be set. The ratio is NaN when
+        /// both are zero.
+        /// </summary>
+        private double GetScale(ForcePerLength? value1, ForcePerLength? value2)
+        {
+            return value1.Value.KilonewtonsPerMeter / value2.Value.KilonewtonsPerMeter;
+        }
     }
 }
